The three ways of building read parameters each work out plate geometry and site layout separately, and they no longer agree. With a plate that has a microplate but no plate specification, the single-request and settings-only forms leave the bottom thickness at 0, while the form taking an array of capture requests fails with a null reference. All three should treat such a plate alike, with a thickness of 0 and the usual row and column counts, and the geometry and site rules should exist only once so they cannot drift again. The array form must still reject a missing plate or microplate, and all other results must stay the same.

The class has three constructors, and each one spells out the same work again: bottom thickness from the plate specification, row and column counts from the plate, site rows, site columns and site size from the sites setting. The two request-based constructors also share the step that turns a request's well into a one-element list. Only the source of the values differs, yet the rules for reading them are written out in full every time.

That copying has already produced a real difference. The single-request constructor and the settings-only constructor both test the plate, the microplate and the plate specification before they read WellBottomThickness, and a comment in the first says outright that a missing one leaves BottomThickness at 0 instead of failing. The array constructor rejects a null plate or microplate at the top with an ArgumentNullException, but never looks at PlateSpecification. It then dereferences it unconditionally.

Take a plate with 8 rows and 12 columns whose microplate exists but whose PlateSpecification is null. Today the settings-only constructor gives BottomThickness 0, PlateRowsCount 8 and PlateColumnCount 12. The array constructor passes its opening check, since neither the plate nor the microplate is null, and then throws a NullReferenceException on the BottomThickness line. After the change the array constructor gives 0, 8 and 12 as well, provided the requests themselves are usable.

I could add one more condition to the array constructor and stop there. That cures the symptom but leaves three copies of the geometry code, and the next adjustment to any of them would have to be made three times. The missing condition is exactly what such copies lead to, so I prefer to move the rules into one place and let each constructor say only where its values come from.

Chaining the constructors through a common private one is the other obvious shape. I decide against it because the array constructor must validate its arguments before it touches element 0 or the plate, and a constructor initializer runs before the body. The checks would have to hide inside argument expressions. Private instance methods called from the bodies keep the validation first and readable, and they can assign the privately settable properties directly.

The first helper, SetPlateGeometry, takes the settings. If the plate is null it returns, which leaves the counts and the thickness at 0, as the two tolerant constructors already do. Otherwise it copies NumberOfRows and NumberOfCols, and then reads the thickness only when both the microplate and its specification are present. A plate without a microplate therefore still reports its counts through the two constructors that accept it.

The cast to int stays as it is. A bottom thickness of 190.5 becomes 190 in all three constructors today and still becomes 190 afterwards. Rounding might be arguable, but it would alter a value that probably feeds the hardware, and nothing in this need asks for it. The comment about the dropped fraction moves along with the cast.

The second helper, SetSiteLayout, covers the site values. I pass it the ISiteMap and the site size as an int rather than the sites setting, because both request-based constructors and the settings-only one already hold exactly those two things at the point of use: the result of SiteMap.CreateSiteMap and the same setting cast to int. The helper then has no need to know the type of the setting, and each call shows plainly which setting it draws from.

The third helper, SetSitesAndWell, serves the two constructors that work from capture requests. It takes one request, fills the site layout from its WellSites and makes WellsToRead a list holding that request's own well. The single-request constructor hands over its request and the array constructor hands over element 0. With an array whose first request names well A1 and whose second names B2, WellsToRead holds only A1 now and holds only A1 afterwards. Reading every well in the array would be a different feature, so the comment saying later values are ignored remains next to the call.

The settings-only constructor does not use that third helper, since its wells come from the selected area in the read settings and not from a request. It calls the geometry helper first and the site layout helper after the acquisition parameters are settled. The acquisition list itself is a readonly field that this constructor may replace, and that assignment has to stay in a constructor body, so I leave it alone.

One small shift in order comes with this. The row and column counts are now set together with the thickness, ahead of the acquisition parameters, where today they follow them. A half-built object is never handed to the caller when a constructor throws, and these are plain reads from the settings, so I see no effect that anyone could observe.

The rejection in the array constructor keeps its condition and its exception. I considered dropping the plate and microplate checks there now that the helper tolerates both, but a caller may rely on that ArgumentNullException, and loosening it goes beyond making the forms agree on a missing specification. I do make the comment above it state that a missing specification is accepted, because the contrast would otherwise surprise a reader.

On the calling side, ImagingReadController builds its read settings from the one-argument form and SingleWellImagingController uses a two-argument form with capture parameters. No signature changes, so both keep compiling and get the values they get today for a plate with a specification. It still has to be checked that whatever consumes a BottomThickness of 0 copes with it on the single-well path, though the other two constructors already allow that value.

Tests should pin down the agreement directly. For a plate with counts but no specification, all three constructors should give thickness 0 and the same counts, and with a specification of 190.5 all three should give 190. A null plate or microplate given to the array constructor should still raise ArgumentNullException, while the single-request constructor should accept a null plate and report 0 for both counts. Finally, an array with two requests that differ in sites and well should take both from the first, so that the shared helper cannot quietly start reading the second.

@@ -4,8 +4,9 @@
  * the same properties from a different source. The first uses a single capture request. The second
  * uses an array of requests, where the first entry supplies the sites and the well. The third uses
  * full reader settings, converting imaging wavelength settings to parameters and taking the
- * selected wells. Property setters are private, but the parameter list is exposed as a mutable
- * IList.
+ * selected wells. Plate geometry and site layout go through the same private helpers in all
+ * three, so a plate without a specification gives a BottomThickness of 0 whichever is used.
+ * Property setters are private, but the parameter list is exposed as a mutable IList.
  */
 using GALRARIX.CommonComponents.PlateUtility;
 using SoftMaxPro.LMBPlugIn.Properties;
@@ -27,39 +28,19 @@
 
         internal ZReadParameters(IMiniMaxSettings miniMaxSettings, IImageCaptureRequestParams imageCaptureRequestParams)
         {
-            // A missing plate, microplate or specification leaves BottomThickness at 0 instead of
-            // failing.
-            if (miniMaxSettings.Plate != null && miniMaxSettings.Plate.Microplate != null && miniMaxSettings.Plate.Microplate.PlateSpecification!=null)
-            {
-                // The cast drops the fraction of the bottom thickness.
-                BottomThickness = (int)miniMaxSettings.Plate.Microplate.PlateSpecification.WellBottomThickness;
-            }
+            SetPlateGeometry(miniMaxSettings);
 
             // A single request contributes one parameter entry, built from its channel name, fine
             // focus, exposure and wavelength pair.
             _imageAcquisitionParametersList.Add(ImageAcquisitionParameters.Create(imageCaptureRequestParams.ChannelName, imageCaptureRequestParams.FineFocusUM, imageCaptureRequestParams.ExposureMS, imageCaptureRequestParams.ExcitationEmissionWavelengthPair));
 
-            if (miniMaxSettings.Plate != null)
-            {
-                PlateRowsCount = miniMaxSettings.Plate.NumberOfRows;
-                PlateColumnCount = miniMaxSettings.Plate.NumberOfCols;
-            }
-
-            // Site rows and columns come from the map built for the requested sites. SiteSize is
-            // the numeric value of the sites setting itself.
-            ISiteMap siteMap = SiteMap.CreateSiteMap(imageCaptureRequestParams.WellSites);
-            SiteRows = siteMap.GetRowCount();
-            SiteColumns = siteMap.GetColumnCount();
-            SiteSize = (int)imageCaptureRequestParams.WellSites;
-
-            // Only the request's own well is read.
-            List<RowColumnBase> wellsToRead = new List<RowColumnBase> { imageCaptureRequestParams.Well.GetWell() };
-            WellsToRead = wellsToRead;
+            SetSitesAndWell(imageCaptureRequestParams);
         }
 
         internal ZReadParameters(IMiniMaxSettings miniMaxSettings, IImageCaptureRequestParams[] imageCaptureRequestParams)
         {
-            // Null input, plate or microplate is rejected before anything is built.
+            // Null input, plate or microplate is rejected before anything is built. A missing
+            // plate specification is accepted and leaves BottomThickness at 0.
             if (imageCaptureRequestParams == null || miniMaxSettings == null || miniMaxSettings.Plate==null || miniMaxSettings.Plate.Microplate==null)
             {
                 throw new ArgumentNullException(Resources.ExceptionArgumentNull);
@@ -72,7 +53,7 @@
                 throw new ArgumentException(Resources.ExceptionArgumentOutOfRange);
             }
 
-            BottomThickness = (int) miniMaxSettings.Plate.Microplate.PlateSpecification.WellBottomThickness;
+            SetPlateGeometry(miniMaxSettings);
 
             for (int i = 0; i < imageCaptureRequestParams.Length; i++)
             {
@@ -80,29 +61,14 @@
                 _imageAcquisitionParametersList.Add(imageCaptureRequestParams[i]);   
             }
 
-            if (miniMaxSettings.Plate != null)
-            {
-                PlateRowsCount = miniMaxSettings.Plate.NumberOfRows;
-                PlateColumnCount = miniMaxSettings.Plate.NumberOfCols;
-            }
-
             // Sites and well come only from the first request; these values in later requests are
             // ignored.
-            ISiteMap siteMap = SiteMap.CreateSiteMap(imageCaptureRequestParams[0].WellSites);
-            SiteRows = siteMap.GetRowCount();
-            SiteColumns = siteMap.GetColumnCount();
-            SiteSize = (int)imageCaptureRequestParams[0].WellSites;
-
-            List<RowColumnBase> wellsToRead = new List<RowColumnBase> { imageCaptureRequestParams[0].Well.GetWell() };
-            WellsToRead = wellsToRead;
+            SetSitesAndWell(imageCaptureRequestParams[0]);
         }
 
         internal ZReadParameters(IMiniMaxSettings miniMaxSettings)
         {
-            if (miniMaxSettings.Plate != null && miniMaxSettings.Plate.Microplate != null && miniMaxSettings.Plate.Microplate.PlateSpecification!=null)
-            {
-                BottomThickness = (int)miniMaxSettings.Plate.Microplate.PlateSpecification.WellBottomThickness;
-            }
+            SetPlateGeometry(miniMaxSettings);
 
             // The as-cast yields null for any other wavelength settings type, which keeps the
             // empty list.
@@ -113,20 +79,53 @@
                 _imageAcquisitionParametersList = LMBSettingToParamsConverter.ToImageAcquisitionParameters(miniMaxSettings,imagingWavelengthSettings);
             }
 
-            if (miniMaxSettings.Plate != null)
-            {
-                PlateRowsCount = miniMaxSettings.Plate.NumberOfRows;
-                PlateColumnCount = miniMaxSettings.Plate.NumberOfCols;
-            }
-
-            ISiteMap siteMap = SiteMap.CreateSiteMap(miniMaxSettings.ImagingWellAreaSettings.Sites);
-            SiteRows = siteMap.GetRowCount();
-            SiteColumns = siteMap.GetColumnCount();
-            SiteSize = (int)miniMaxSettings.ImagingWellAreaSettings.Sites;
+            SetSiteLayout(SiteMap.CreateSiteMap(miniMaxSettings.ImagingWellAreaSettings.Sites),
+                (int)miniMaxSettings.ImagingWellAreaSettings.Sites);
 
             // The selected wells are taken from the read area settings as given, without
             // filtering.
             WellsToRead = miniMaxSettings.ReadAreaSettings.SelectedRowColumns;
+        }
+
+        /// <summary>
+        /// Fills the plate counts and the bottom thickness. A missing plate leaves all of them at
+        /// 0; a missing microplate or specification leaves only BottomThickness at 0.
+        /// </summary>
+        private void SetPlateGeometry(IMiniMaxSettings miniMaxSettings)
+        {
+            if (miniMaxSettings.Plate == null)
+            {
+                return;
+            }
+
+            PlateRowsCount = miniMaxSettings.Plate.NumberOfRows;
+            PlateColumnCount = miniMaxSettings.Plate.NumberOfCols;
+
+            if (miniMaxSettings.Plate.Microplate != null && miniMaxSettings.Plate.Microplate.PlateSpecification != null)
+            {
+                // The cast drops the fraction of the bottom thickness.
+                BottomThickness = (int)miniMaxSettings.Plate.Microplate.PlateSpecification.WellBottomThickness;
+            }
+        }
+
+        /// <summary>
+        /// Site rows and columns come from the map built for the sites setting. The site size is
+        /// the numeric value of that setting itself.
+        /// </summary>
+        private void SetSiteLayout(ISiteMap siteMap, int siteSize)
+        {
+            SiteRows = siteMap.GetRowCount();
+            SiteColumns = siteMap.GetColumnCount();
+            SiteSize = siteSize;
+        }
+
+        /// <summary>
+        /// Takes the site layout from one request and reads only that request's own well.
+        /// </summary>
+        private void SetSitesAndWell(IImageCaptureRequestParams request)
+        {
+            SetSiteLayout(SiteMap.CreateSiteMap(request.WellSites), (int)request.WellSites);
+            WellsToRead = new List<RowColumnBase> { request.Well.GetWell() };
         }
 
         public IList<IImageAcquisitionParameters> ImageAcquisitionParametersList
